Entering a smart card PIN twice in quick succession, for example by a double press, starts two sign-ins, which can use up two PIN tries for one intent. While one sign-in is pending, further PINs should be ignored; once it ends, a new PIN must work again.

EnteredPin refuses a null or empty PIN and otherwise starts AuthenticateAsync and discards the returned task. Because the handler returns at once, the user can probably submit again before the first answer arrives, and nothing in the method knows that a sign-in is already running. Every non-empty entry therefore starts its own attempt. With a mistyped PIN that matters more than an ordinary duplicate request, since smart cards commonly lock after a few wrong tries, and each attempt also does its own routing when it finishes.

The missing piece is a record of the running attempt, and the discarded task already is one. I keep it in a field that starts as Task.CompletedTask and ask IsCompleted before starting another. A separate busy flag would have to be reset on every way out of the sign-in, and a forgotten reset would leave the page refusing PINs. IsCompleted is true for success, fault and cancellation alike, so the page becomes usable again however the attempt ends. Letting the later PIN replace the earlier one is less attractive: the first attempt has already started and may already have cost a try.

Take the PIN 1234 entered twice while the first answer is outstanding. At present AuthenticateAsync runs twice. With the check, the first entry starts it, and the second finds the task incomplete, writes an info line and returns. If the first attempt has finished before 4321 is entered, that entry starts a fresh sign-in as it does today. The empty check still comes first, so an empty entry during a pending sign-in is logged as empty.

The ignored entry is only logged, in the same way as an empty PIN. The constructor keeps its five parameters, so the test harness that builds the presenter directly is unaffected. The comment about nobody observing the task needs rewording, since the presenter now looks at its completion. A test should hold the gateway's answer open, enter two PINs and expect one request, then release it, enter another PIN and expect a second request, with both a refused and a throwing first attempt.

@@ -27,6 +27,8 @@
         private readonly ICobrandingInteractor _cobrandingInteractor;
         private readonly ClientCustomizationCache _customizationCache;
         private BrokerAllocateResourceResponseDto _allocatedResource;
+        // The latest sign-in attempt. It starts out completed so that the first PIN is accepted.
+        private Task _signIn = Task.CompletedTask;
 
         public SmartCardPinPresenter(ISmartCardPinRouter router, IAuthenticationGateway authenticationGateway, ISessionManager sessionManager,
             ICobrandingInteractor cobrandingInteractor, ClientCustomizationCache customizationCache)
@@ -64,10 +66,17 @@
                 Log.Info("Empty smart card PIN refused");
                 return;
             }
+            // One PIN at a time: while an earlier sign-in is pending, another entry is only
+            // logged, so a double press neither submits the PIN twice nor routes twice.
+            if (!_signIn.IsCompleted)
+            {
+                Log.Info("Smart card PIN ignored, sign-in already in progress");
+                return;
+            }
             // Started without awaiting so the input handler returns at once; AuthenticateAsync
             // handles request and routing failures in its own try block, since no caller observes
-            // this task.
-            _ = AuthenticateAsync(pin);
+            // this task. It is kept only to tell whether the sign-in is still pending.
+            _signIn = AuthenticateAsync(pin);
         }
 
         public void NavigateToRegisterUseCase()
